A table whose primary key spans several columns comes out of ToString with PRIMARY KEY on each of those column lines, which database engines reject, so such a table cannot be created from the model. The statement should declare the key once, over all its columns, in a form each supported engine accepts. Every column of such a key should be NOT NULL. MySQL needs an auto-increment key column named first in the key, and SQLite cannot combine AUTOINCREMENT with a multi-column key, so the keyword is left out there. Tables with one key column or none must render exactly as today.

ToString decides the key clause column by column. Inside the loop, pkey becomes " PRIMARY KEY" whenever cd.IsPrimaryKey is true, with no regard to how many other columns are also marked. For a table with one key column that is the ordinary inline form. For a table with two or more, every member claims to be the whole primary key, and a CREATE TABLE statement may declare only one.

This matters because the text is not just for display. The table setup form passes the result of ToString to the provider to create the object, and the table manager shows it whenever a table has no stored definition. So a multi-column key gives a failed creation in one place and a misleading script in the other. The model itself holds the right information, since each key column is flagged; only the rendering loses the fact that the flags belong together.

The cure is the table-level clause, PRIMARY KEY followed by a parenthesised list of columns, which all the engines this class deals with understand. The class already writes foreign keys as lines of their own through foreignKeyFormat, so a parallel primaryKeyFormat with the same ",\n" ending fits naturally. The comment on the foreign key format says that the last line of the statement has its comma and newline cut off, and a key line with the same ending can stand last without any special handling.

I could use the table-level clause for every key, even one of a single column, and drop the inline form. That would be more uniform, but it would change the text for every ordinary table, and SQLite's AUTOINCREMENT depends on the inline INTEGER PRIMARY KEY form. So the new path applies only when the key has more than one column. The loop needs to know that before it writes the first column, hence the key columns are gathered ahead of it.

Take a SQL Server table with order_id and line_no, both int, both key columns and both NOT NULL. Under the present lines pkey is " PRIMARY KEY" for each, so both column lines carry PRIMARY KEY and NOT NULL, and the server refuses the second key. Under the new lines pkey is empty for both, each column line keeps its NOT NULL, and one further line reads PRIMARY KEY (order_id, line_no).

Now take a table with a single key column id that is not marked NOT NULL. The gathered array has length 1, hasCompositeKey is false, pkey is " PRIMARY KEY" as before and notnull stays empty. The extra line is not appended. A table with no key columns gives an empty array and takes the same route. Both therefore produce the same characters as today, which is the compatibility promise I care about most here.

Nullability needs a decision. A primary key member is not meant to hold NULL, and most engines make the column required on their own, but DB2 insists that the column be declared NOT NULL, while SQLite quietly lets NULL into such a key. Writing NOT NULL for every member of a multi-column key gives one meaning everywhere. I leave the single-column case alone, even though DB2 is just as strict there, because that would alter statements that render today and is a separate question.

MySQL brings a second constraint. Its default storage engine requires an AUTO_INCREMENT column to be the first column of some index. If tenant comes first in the table and id is the auto-increment column, a key of (tenant, id) is refused even though the clause is otherwise well formed. The column lines can stay in their usual order; only the list inside the key has to begin with id, so the new text for that table is PRIMARY KEY (id, tenant).

The alternative for MySQL is to keep the declared order and add a separate index on the auto-increment column. That leaves the key as the user arranged it, but creates an index nobody asked for and puts another kind of line into the statement. Moving the column to the front identifies the same rows and needs nothing extra. The cost is that lookups by tenant alone no longer use the front of the key, which I accept for a statement that otherwise would not run. OrderBy is a stable sort, so the remaining key columns hold their relative order.

SQLite is the harder case. It allows AUTOINCREMENT only on an INTEGER PRIMARY KEY column declared inline, so a multi-column key and the keyword cannot both appear. One of them has to go. I keep the key, because it describes which rows are allowed and dropping a column from it would silently change that. Clearing autoIncString for the table removes the keyword from every column, including a non-key one, where SQLite would refuse it as well.

The consequence is that in such a SQLite table the column no longer generates its own values, and since it is now NOT NULL, inserts have to provide them. For a table with id marked auto-increment and region beside it, the present lines set autoIncString to AUTOINCREMENT for id and repeat PRIMARY KEY on region, which SQLite rejects. The new lines leave the keyword empty, mark both columns NOT NULL and add PRIMARY KEY (id, region). A table that works without generated values is better than one that cannot be created.

I do the clearing in ToString right after the call to GetAutoIncrement rather than inside that method. GetAutoIncrement answers for a single column and knows nothing about the rest of the table, and passing it a flag for one engine would blur that. The gathering of key columns and the formatting of the key line go into two small private methods beside it, so the loop gains only a few conditions and the engine branches themselves can stay as they are.

Column names go into the key list exactly as cd.Name holds them. The foreign key line follows the same practice with rd.ChildColumn, and any quoting introduced only in the key clause could disagree with the name on the column line. Gathering uses Cast over the same Items the loop walks with an explicit ColumnData type, so a collection that enumerates without a generic type should probably still work. The key line goes after the columns and before the foreign keys, and the comments describing that order need to follow.

A test should first pin the exact text for one key column and for none, on each engine, so that nothing moves there. Then it should check that a two-column key yields exactly one PRIMARY KEY, that both columns are NOT NULL even when the flag is off, and that the key line ends cleanly whether or not a relation follows it. The MySQL case with the auto-increment column second, and the SQLite case with AUTOINCREMENT absent, deserve tests of their own, along with the same table rendered with no provider.

@@ -2,9 +2,11 @@
  * Models a database table (name, provider, columns, relations, triggers, indexes, size and
  * comment) and renders it as a CREATE TABLE statement through ToString. ToString walks the columns
  * in order and turns each into one line whose clause order and auto-increment wording depend on
- * Provider.ProviderType. It then appends one FOREIGN KEY line per relation and wraps everything in
- * the table template. GetAutoIncrement supplies the engine's auto-increment keyword, and an
- * implicit conversion builds this model from an object-model DbTable.
+ * Provider.ProviderType. A primary key of one column is written on that column's line; a key of
+ * several columns gets one PRIMARY KEY line of its own after the columns. ToString then appends one
+ * FOREIGN KEY line per relation and wraps everything in the table template. GetAutoIncrement
+ * supplies the engine's auto-increment keyword, and an implicit conversion builds this model from
+ * an object-model DbTable.
  */
 namespace Cymevio.Database.Provider.Data.Database
 {
@@ -56,6 +58,12 @@
         /// </summary>
         private const string foreignKeyFormat = "FOREIGN KEY ({0}) REFERENCES {1}({2}),\n";
 
+        /// <summary>
+        /// Used only when the primary key has more than one column; {0} is the comma separated list
+        /// of the key columns. It ends like the other lines, so it can also be the last one.
+        /// </summary>
+        private const string primaryKeyFormat = "PRIMARY KEY ({0}),\n";
+
         private const string columnFormatSQLite = "{0} \t {1} \t {2} {3} {4}";
 
         /// <summary>
@@ -247,11 +255,19 @@
         {
             var sb = new StringBuilder();
 
+            // A table may declare only one primary key, so a key of several columns cannot be
+            // written on the column lines; it gets a line of its own after them.
+            ColumnData[] keyColumns = this.GetPrimaryKeyColumns();
+            bool hasCompositeKey = keyColumns.Length > 1;
+
             // Columns are emitted in Items order, each as one line ending in a comma and newline.
             foreach (ColumnData cd in this.Columns.Items)
             {
-                string notnull = cd.NotNull ? " NOT NULL" : string.Empty;
-                string pkey = cd.IsPrimaryKey ? " PRIMARY KEY" : string.Empty;
+                // Members of a composite key are always NOT NULL: DB2 demands the clause and SQLite
+                // would otherwise let NULL into the key. A single key column follows its own flag.
+                bool isCompositeMember = hasCompositeKey && cd.IsPrimaryKey;
+                string notnull = (cd.NotNull || isCompositeMember) ? " NOT NULL" : string.Empty;
+                string pkey = (cd.IsPrimaryKey && !hasCompositeKey) ? " PRIMARY KEY" : string.Empty;
                 // The default is always written as a quoted string literal with single quotes
                 // doubled, so a default of it's becomes DEFAULT 'it''s'.
                 string defvalue = cd.DefaultValue.Length > 0 ? " DEFAULT '" + cd.DefaultValue.Replace("'", "''") + "'" : string.Empty;
@@ -259,6 +275,13 @@
                 // Empty when there is no provider or the column is not auto-increment; otherwise
                 // the engine-specific keyword.
                 string autoIncString = this.GetAutoIncrement(cd);
+
+                if (hasCompositeKey && (this.Provider != null) && (this.Provider.ProviderType == ProviderType.SQLite))
+                {
+                    // SQLite accepts AUTOINCREMENT only on an inline, single-column primary key.
+                    // The key is kept and the keyword dropped, so inserts must supply the value.
+                    autoIncString = string.Empty;
+                }
 
                 // MySQL and Ingres, SQL Server and DB2 use the six-slot layout with the
                 // auto-increment keyword last; Oracle and Informix use the five-slot layout
@@ -340,8 +363,14 @@
                 sb.Append(columnStr);
             }
 
-            // Foreign keys follow all columns, each naming one child column, one parent table and
-            // one parent column.
+            // The composite key line stands between the columns and the foreign keys.
+            if (hasCompositeKey)
+            {
+                sb.Append(this.GetPrimaryKeyLine(keyColumns));
+            }
+
+            // Foreign keys come last, each naming one child column, one parent table and one parent
+            // column.
             foreach (RelationData rd in this.Relations)
             {
                 string constraint = string.Format(foreignKeyFormat, rd.ChildColumn, rd.ParentTable, rd.ParentColumn);
@@ -373,6 +402,44 @@
             return tableSql;
         }
 
+
+        /// <summary>
+        /// Get the primary key columns in the order in which a composite key has to name them.
+        /// </summary>
+        /// <returns>
+        /// The key columns, or an empty array when the table has no primary key.
+        /// </returns>
+        private ColumnData[] GetPrimaryKeyColumns()
+        {
+            var keyColumns = this.Columns.Items.Cast<ColumnData>().Where(c => c.IsPrimaryKey);
+
+            if ((this.Provider != null) && (this.Provider.ProviderType == ProviderType.MySQL))
+            {
+                // MySQL's default storage engine wants an AUTO_INCREMENT column to be the first
+                // column of an index. The sort is stable, so the other key columns keep their
+                // order.
+                keyColumns = keyColumns.OrderBy(c => c.AutoIncrement == false);
+            }
+
+            return keyColumns.ToArray();
+        }
+
+        /// <summary>
+        /// Get the table-level PRIMARY KEY line of a composite key.
+        /// </summary>
+        /// <param name="keyColumns">
+        /// The key columns, already in key order.
+        /// </param>
+        /// <returns>
+        /// The line, ending in a comma and newline like every other line of the statement.
+        /// </returns>
+        private string GetPrimaryKeyLine(ColumnData[] keyColumns)
+        {
+            // Names are written as they stand on the column lines, so both always agree.
+            string columnNames = string.Join(", ", keyColumns.Select(c => c.Name).ToArray());
+
+            return string.Format(primaryKeyFormat, columnNames);
+        }
 
         /// <summary>
         /// Get AutoIncrement depending on database.
